When a template is filled, the caller gets only the finished text and cannot tell which keywords had no value. With empty values substituted, the gap disappears silently. Without that, the placeholder stays as written, but so can literal text in braces, so searching the result proves nothing. A caller about to save a number or send a message should be able to ask, in the same pass, which of the template's keywords came out without a value, each named once. A list keyword whose list comes out empty counts too; keywords inside item formats need not. Existing calls must give the same text as today.

Formatting returns one string and nothing else. For a plain keyword, the code asks the keyword provider for a value, and a null answer leads to one of two outputs: an empty string run through the alignment when SubstituteEmptyValues is true, or segment.Source, the placeholder as written, when it is false. At that moment the code knows exactly which keyword failed, and then it throws the knowledge away.

Neither setting lets a caller recover it afterwards. Take the template "INV-{Missing}-{Missing}" with a provider that returns null for Missing. With SubstituteEmptyValues true the result is "INV--", which looks like any other text. With it false the result is "INV-{Missing}-{Missing}", which seems easy to scan for braces, but a template can also yield braces as literal text: the existing tests expect "{x}" to survive in the output in both modes. So a scan for leftovers would report things that are not keywords at all.

The report therefore has to come from the loop that sees the null. I add an overload of Format that takes an ICollection<string> named missingKeywords and fills it while it builds the text. For the template above the text stays "INV--" or "INV-{Missing}-{Missing}" depending on the setting, and the collection ends up holding the single entry "Missing". An empty string returned by the provider is still a value, as it is today, because only null takes the missing branch.

I considered a property on the formatter that remembers the missing keywords of the last call. That would sit next to SubstituteEmptyValues neatly enough, but it would be wrong here: TemplateFormatter receives this same formatter and calls its Format again for item formats, so a nested call would overwrite or mix up the outer call's result. A separate method that only checks the template would ask the provider for every value a second time, and I can't be sure that asking a numerator provider twice is harmless. A collection passed in for one call avoids both problems.

Keywords with an argument template take the other branch, where there is no null value to test, only the finished list text from GetFormatedArguments. I count such a keyword as missing when that text is null or empty. The test has to look at list itself and not at what FormatTemplate.FormatValue returns, since an alignment probably turns an empty text into a run of spaces. So a list that comes back as "" is reported, and one that comes back as "A, B" is not. How the base method's single null value turns out depends on TemplateFormatter and the item format, and that still has to be checked; if the item format contributes fixed text, the list isn't empty and the keyword isn't reported. Because a derived formatter overrides that method, I note in its comment what an empty result now means.

Keywords inside an item format are left out on purpose. The nested calls go through the existing signature with useTemplates true and a greater depth, and that signature passes null for the collection. Reporting them would mix names that belong to another source object and another template with those the caller wrote. The comment on the new overload says so, to keep anyone from reading an empty collection as a promise about the items as well.

Compatibility is mostly a question of overload resolution. The collection is a required third parameter, so calls such as Format(obj, value) or Format(obj, formatString, false, 0) can still only bind to the present signature, which now forwards to the new one. With null passed for the collection, AddMissingKeyword does nothing, and the appended text is produced by the same expressions as before. A null or empty format string still returns at once and reports nothing.

The small helper also handles repeats: it adds a keyword only if the collection doesn't already contain it. A list therefore keeps the order of first appearance, and a caller who passes a set with its own comparer gets that comparer's idea of equality. The collection isn't cleared first, which lets one be shared across several templates; that belongs in the comment too.

Tests should pin the repeated placeholder above under both settings of SubstituteEmptyValues, checking the text and the one-entry collection together. A literal "{x}" must not be reported, and neither must a keyword whose value is an empty string. A templated keyword with an alignment and an empty list should be reported, and the same template formatted through both overloads should give identical text.

@@ -9,7 +9,8 @@
     /// Fills the placeholders of a template ("{keyword,alignment:format}", see FormatTemplate)
     /// with the values a keyword provider gives for a source object. A keyword with an argument
     /// template is written as a list: each value in the template's item format, joined by its
-    /// separator.
+    /// separator. The keywords that turn out to have no value can be collected while the template
+    /// is filled.
     /// </summary>
     public class Formatter<T>
     {
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// When false, a keyword without a value leaves its placeholder in the result as written;
-        /// when true, it is replaced with an empty string.
+        /// when true, it is replaced with an empty string. The result alone does not tell which
+        /// keywords had no value; the Format overload with missingKeywords collects them in
+        /// either case.
         /// </summary>
         public bool SubstituteEmptyValues { get; set; }
 
@@ -36,6 +39,18 @@
         /// item format.
         /// </summary>
         public string Format(T obj, string formatString, bool useTemplates = true, int depth = 0)
+        {
+            return Format(obj, formatString, null, useTemplates, depth);
+        }
+
+        /// <summary>
+        /// Gives the same text as the overload without missingKeywords, and adds to missingKeywords
+        /// every keyword of formatString that has no value, or whose list comes out empty. A keyword
+        /// already in the collection is not added again, and the collection is not cleared first.
+        /// Keywords inside the item format of an argument template are not reported.
+        /// missingKeywords may be null when the keywords are not wanted.
+        /// </summary>
+        public string Format(T obj, string formatString, ICollection<string> missingKeywords, bool useTemplates = true, int depth = 0)
         {
             if (string.IsNullOrEmpty(formatString))
                 return formatString;
@@ -53,13 +68,20 @@
                 if (useTemplates && _templates != null && _templates.TryGetValue(segment.Keyword, out var template) && template != null)
                 {
                     var list = GetFormatedArguments(obj, segment.Keyword, template.Separator, template.ItemFormat, templateFormatter, depth);
+                    // Checked before the alignment is applied, which may pad an empty list.
+                    if (string.IsNullOrEmpty(list))
+                        AddMissingKeyword(missingKeywords, segment.Keyword);
+
                     result.Append(FormatTemplate.FormatValue(list, null, segment.Alignment));
                     continue;
                 }
 
                 var value = _keywordProvider.GetValue(obj, segment.Keyword, segment.Format, depth);
                 if (value == null)
+                {
+                    AddMissingKeyword(missingKeywords, segment.Keyword);
                     result.Append(SubstituteEmptyValues ? FormatTemplate.FormatValue(string.Empty, null, segment.Alignment) : segment.Source);
+                }
                 else
                     result.Append(FormatTemplate.FormatValue(value, segment.Format, segment.Alignment));
             }
@@ -68,8 +90,18 @@
         }
 
         /// <summary>
+        /// Notes a keyword without a value once, if the caller wants to know about it.
+        /// </summary>
+        private static void AddMissingKeyword(ICollection<string> missingKeywords, string keyword)
+        {
+            if (missingKeywords != null && !missingKeywords.Contains(keyword))
+                missingKeywords.Add(keyword);
+        }
+
+        /// <summary>
         /// Writes a keyword that has an argument template. This base takes the single value of the
-        /// keyword; NumeratorMultiValueFormatter takes all of them.
+        /// keyword; NumeratorMultiValueFormatter takes all of them. A null or empty result makes
+        /// the keyword count as one without a value.
         /// </summary>
         protected virtual string GetFormatedArguments(T obj, string keyword, string separator,
             string itemFormat, TemplateFormatter<T> templateFormatter, int depth = 0)
